Clearing, testing, bit-testing and condition-setting can only be assembled for a value that sits in a data register. Much of the VM's state lives in memory at an offset from an address register, so using these instructions there means spending a spare register and extra instructions. I want the assembler to accept an address register plus an offset for CLR, TST, S and for BTST with a fixed bit number. Offsets or bit numbers the processor cannot honour should raise an exception instead of assembling something wrong. The data register forms must stay as they are.

The four instructions concerned are each tied to a data register. The summary on CLR says it clears the dataRegister, TST takes a size and a `DataRegisters`, S takes a condition code and a `DataRegisters`, and the BTST with a static bit number takes a `DataRegisters` as its second argument. The 68000 allows all four to work directly on memory through an address register with a 16-bit displacement, so the gap is in the assembler and not in the processor.

It matters because the program already keeps state in that shape. The VM commands compare, add to and subtract from values at an offset from `AddressRegisters.A1`, for instance the call stack pointer. To test or clear such a field, a caller has to go through a register or find another instruction, which probably costs both a scratch register and extra bytes.

I add overloads under the existing names, taking an `AddressRegisters` and an `int` offset where the present forms take a `DataRegisters`. That matches how callers already write `SUBQ(Sizes.L, 4, AddressRegisters.A1, ...)`, so nobody has to learn a new name. A general effective-address type would cover more modes, but it would be a much larger redesign for a need that is really one addressing mode.

The encodings differ from the register forms in only two ways: the mode field becomes 101 binary, and the displacement follows as an extension word. For TST, `GeneralOp` can carry that word as additional data, so the overload is one call with mode `0x05` and the same `0b101` in the upper field. CLR and S build their bits directly and then append the displacement to the opcode bytes.

BTST needs care with ordering. The static form has an immediate word holding the bit number, and the processor expects it before the displacement. With A1 encoded as 1, `BTST(3, AddressRegisters.A1, 4)` therefore has to give 08 29 00 03 00 04. Swapping the last two words would still assemble, but it would test bit 4 of the byte at offset 3, which is a nasty mistake to find later. Today the nearest call is `BTST(3, DataRegisters.D0)`, giving 08 00 00 03, and the memory call does not compile at all.

There is a second trap in BTST. Against a data register the instruction sees 32 bits, but against memory it sees a single byte and takes the bit number modulo 8. Asking for bit 9 would quietly test bit 1 of the addressed byte. I throw when the number is outside 0 to 7, so the caller has to pick the right byte. The register form gets no such check, because higher bit numbers are legitimate there.

Offsets need two checks. A word or long access at an odd offset faults on a 68000 when the base register is even, and a displacement outside -32768 to 32767 does not fit in the extension word. All four overloads need the range check, so I put both checks in one private helper, `AddOffset`, which takes the size and returns the word. CLR and TST pass their own size. BTST and S always touch one byte in memory, so they pass `Sizes.B` and odd offsets remain legal for them. The alignment check looks only at the offset, since the register's contents are not known while assembling.

As a worked case, `TST(Sizes.W, AddressRegisters.A1, 4)` gives 4A 69 00 04, while the register form for D0 gives 4A 40. `CLR(Sizes.W, AddressRegisters.A1, 4)` gives 42 69 00 04. Changing the offset to 5 makes both throw "Address error", whereas the same offset with `Sizes.B` is accepted. An offset of 40000 throws "Out of bounds error" in all four. One hardware point is worth remembering: a plain 68000 reads the location before CLR or S writes it, so these suit ordinary memory better than hardware registers that react to reads.

Existing calls keep their meaning. Every new overload has one more parameter than the register form beside it, so a call such as `BTST(3, dataRegister)` in the facing preload can only bind to what it binds to now. A literal 0 as the bit number is also safe: it could convert to an enum, but the only three-argument BTST takes an `int` first.

Tests in the byte-comparison style of the core rule tests fit well here. They should pin one exact encoding per instruction, with the BTST case fixing the order of its two extension words, plus a negative offset such as -2 ending in FF FE. They should also cover bit numbers 7 and 8 on either side of the limit, offsets 32767 and 32768 with a byte operation, and an odd offset that is rejected for a word but accepted for a byte.

@@ -194,6 +194,24 @@
         }
 
         /// <summary>
+        /// Checks the bit number of the byte at the address plus the offset
+        /// </summary>
+        public static byte[] BTST(int bitNumberStatic, AddressRegisters addressRegister, int offset)
+        {
+            if (bitNumberStatic < 0 || bitNumberStatic > 7)
+                throw new Exception("BTST on memory only reaches bits 0 to 7");
+            var bits = new BitArray(16);
+            bits[11] = true;
+            SetBits(bits, (byte)addressRegister, 0, 3);
+            SetBits(bits, 0b101, 3, 3);
+
+            var list = BitsToBytes(bits);
+            list.AddWord(bitNumberStatic); // the bit number comes before the offset
+            list.AddRange(AddOffset(Sizes.B, offset));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Checks if the bit numbers are at the dataRegister
         /// </summary>
         public static byte[] BTST(int bitNumberStatic, DataRegisters dataRegister)
@@ -229,6 +247,20 @@
             sections.AddWord(constant);
 
             return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the memory at the address plus the offset
+        /// </summary>
+        public static byte[] CLR(Sizes size, AddressRegisters addressRegister, int offset)
+        {
+            var bits = new BitArray(16);
+            bits[14] = true;
+            bits[9] = true;
+            SetBits(bits, (byte)addressRegister, 0, 3);
+            SetBits(bits, 0b101, 3, 3);
+            SetBits(bits, (byte)size, 6, 2);
+            return BitsToBytes(bits).Concat(AddOffset(size, offset)).ToArray();
         }
 
         /// <summary>
@@ -777,6 +809,22 @@
         }
 
         /// <summary>
+        /// Set's the bits of the byte at the address plus the offset if the given condition code is true
+        /// </summary>
+        public static byte[] S(ConditionCodes cc, AddressRegisters addressRegister, int offset)
+        {
+            var bits = new BitArray(16);
+            bits[14] = true;
+            bits[12] = true;
+            bits[7] = true;
+            bits[6] = true;
+            SetBits(bits, (byte)addressRegister, 0, 3);
+            SetBits(bits, 0b101, 3, 3);
+            SetBits(bits, (byte)cc, 8, 4);
+            return BitsToBytes(bits).Concat(AddOffset(Sizes.B, offset)).ToArray();
+        }
+
+        /// <summary>
         /// Set's the bits if the given condition code is true
         /// </summary>
         public static byte[] S(ConditionCodes cc, DataRegisters dataRegister)
@@ -852,6 +900,14 @@
             return new byte[] { 0x48, (byte)(0x40 + (int)dataRegister) };
         }
         
+        /// <summary>
+        /// Test the memory at the address plus the offset and set the appropriate conditions codes
+        /// </summary>
+        public static byte[] TST(Sizes size, AddressRegisters addressRegister, int offset)
+        {
+            return GeneralOp(GeneralOpModes.Tst, (byte)size, (byte)addressRegister, 0x05, 0b101, AddOffset(size, offset));
+        }
+
         /// <summary>
         /// Test the contents of a DataRegister and set the appropriate conditions codes
         /// </summary>
@@ -940,6 +996,18 @@
             var list = new List<byte>();
             list.AddRange(ToWord(offset));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the word for an address register offset, after checking that the offset is usable for the size
+        /// </summary>
+        private static List<byte> AddOffset(Sizes size, int offset)
+        {
+            if (size != Sizes.B && (offset & 1) == 1)
+                throw new Exception("Address error");
+            if (offset < -32768 || offset > 32767)
+                throw new Exception("Out of bounds error");
+            return AddWord(offset);
         }
 
         private static List<byte> AddWord(int v1, int v2)
